When the application restarts itself, the new instance does not always receive the command line the first one was given. An argument that contains a space, such as a project path below a folder called "My Projects", arrives split into several arguments, and an empty argument disappears. The user then gets a restarted program that looks for the wrong file or misreads its options.

The restarted instance should receive exactly the same arguments, in number, order and content, including ones with spaces, double quotes or trailing backslashes. Arguments that already survive a restart should be passed as they are today.

ReloadApplication takes Environment.GetCommandLineArgs, skips the first entry and joins the rest with single spaces into the string it hands to Process.Start. The array it starts from is already parsed: the runtime has removed the quotes that held an argument together on the original command line. Joining those bare values loses the boundaries between them, because the new process parses the string again and sees every space as a separator.

Take a single argument whose value is C:\My Projects\Plant.project. Under the present line the string passed on is that same text without quotes, and the new process reads two arguments, C:\My and Projects\Plant.project. With the new line the string is "C:\My Projects\Plant.project" with its double quotes, and it reads back as one argument. An empty argument is a quieter case: today it adds nothing but a space, so it vanishes and anything after it moves up one position. Written as a pair of double quotes, it keeps its place.

The obvious short remedy is to put quotes around every argument and leave it at that, but this breaks on Windows paths. Backslashes are literal in the standard argument rules except directly before a double quote, where they become escapes. For the value C:\My Projects\ a plain wrap gives "C:\My Projects\" and the last backslash turns the closing quote into a literal character, so the argument runs on into whatever follows. The trailing backslash has to be doubled, giving "C:\My Projects\\", which reads back as the original value. A double quote inside the value needs the same care: say "hi" has to become "say \"hi\"", and any backslashes just before the inner quote must be doubled as well.

That is why I put the rule into a small helper, QuoteArgument, that walks the characters and counts the current run of backslashes. When an ordinary character follows, the run is written as it stands. When a double quote follows, the run is doubled and one more backslash escapes the quote. At the end of the value the run is doubled, because the closing quote comes next. The join in ReloadApplication then works on the quoted values, and the separator stays a single space.

Another route would be to pass on the raw tail of Environment.CommandLine and skip parsing altogether. It would keep the user's own spelling, but I would have to find where the executable path ends, which has its own quoting rules and depends on how the process was launched. The method already has a cleanly separated array, so rebuilding a string from it is the smaller and safer step.

I leave an argument alone when it is not empty and has neither white space nor a double quote. Backslashes in such a value are literal wherever they stand, since no quote can follow them, so C:\Temp\ still goes out unchanged. This means every command line made up only of such arguments, which comes through a restart correctly today, produces the very same string afterwards. The branch for no arguments stays too, and Process.Start is still called there with the path alone.

One point still has to be checked. If the option parsing elsewhere works from the argument array, it will see identical values. If it reads the raw command line itself, the position of the quotes could matter: an option typed with quotes around only its value comes back with the quotes around the whole argument. The standard rules treat both spellings alike, so this is probably harmless.

The comment on ReloadApplication says the arguments are joined with single spaces, which would no longer tell the whole story, so it needs to mention the quoting. StringBuilder also needs the System.Text import. A test should pin down the round trip: start a process with a list holding a plain word, an empty string, a path with a space, a path with a space and a trailing backslash, and a value with inner quotes, and compare the received array with the list. It should also check that a plain word comes out of the helper unquoted.

@@ -33,6 +33,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -372,19 +373,54 @@
 
     /// <summary>
     /// Starts a new process of this executable with the same arguments, skipping index 0, which
-    /// holds the executable path; the rest are joined with single spaces.
+    /// holds the executable path; the rest are quoted where needed and joined with single spaces,
+    /// so the new process parses them back to the same values.
     /// </summary>
     private static void ReloadApplication()
     {
       var arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
       if (arguments.Length > 0)
       {
-        Process.Start(Application.ExecutablePath, string.Join(" ", arguments));
+        Process.Start(Application.ExecutablePath, string.Join(" ", arguments.Select(QuoteArgument)));
       }
       else
       {
         Process.Start(Application.ExecutablePath);
       }
+    }
+
+    /// <summary>
+    /// Writes one argument so that the standard Windows command-line rules read it back unchanged.
+    /// A non-empty argument without white space or double quotes is returned as it is.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+      if (argument.Length > 0 && !argument.Any(ch => char.IsWhiteSpace(ch) || ch == '"'))
+      {
+        return argument;
+      }
+
+      StringBuilder quoted = new StringBuilder("\"");
+      int backslashes = 0;
+      foreach (char c in argument)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+
+        // Backslashes are literal unless a double quote follows; then they are doubled and one
+        // more escapes the quote itself.
+        quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+        quoted.Append(c);
+        backslashes = 0;
+      }
+
+      // The closing quote follows, so trailing backslashes are doubled as well.
+      quoted.Append('\\', backslashes * 2);
+      quoted.Append('"');
+      return quoted.ToString();
     }
 
     private void CatchUnhandleException()
